The tests for button presses cover only an instant tap and a press held for a full second. Nothing covers a press held for a moment but let go before it counts as a long tap, which is how many real taps on a touch screen look. We want the tests to hold a button for a chosen time, and to pin down that a short hold still clicks and never triggers the long tap, even later.

Today `Tap` sends a press, a release and a click back to back, with no engine frame between them. The long tap test sends the same three messages by hand with 30 frames of `PlayerLoop.RunFrame()` in the middle, which its comment describes as a second, past the half second that makes a long tap. Those are the two ends of the range. A press that lasts a few frames and is then let go sits on the click side of the threshold, yet neither of these sequences produces it.

That gap matters because the two extremes leave room for a wrong threshold. Suppose the long tap fired on the very first frame of holding: a zero-frame tap never gives it a frame to fire in, and a 30-frame hold expects it to fire anyway, so both sequences would still look right. A hold of 5 frames tells the two apart. At 30 frames to the second it lasts about a sixth of a second, so the right outcome is one click and no long tap, while the faulty handler would report a long tap.

I want the hold length to be an argument instead of a loop written into one test. A `Hold` helper next to `Tap`, taking the object and the number of frames, keeps the message order in one place and lets each test state only how long the finger stays down. I considered giving `Tap` an optional frame count, but a tap that lasts a second reads badly, and keeping `Tap` as it is leaves its callers alone. The frame loop becomes its own small `RunFrames`, because the new case also needs time to pass with no finger down.

For the long tap test the sequence stays the same: press, 30 frames, release, click, now through `Hold(handler.gameObject, 30)`. Its three assertions stay too, so it still expects one long tap, one release and no click. The new test uses `Hold(handler.gameObject, 5)` and expects `clicks` to be 1 and `longTaps` to be 0. I keep the count well below the half second, about 15 frames, because an exact boundary check would depend on how the handler accumulates frame time, and that is not what I want to fix in place here.

One more edge belongs in the same test. A handler that starts its timer on press and forgets to stop it on release would pass the first checks and then fire once the half second is up. So after the short hold I run another 30 frames with the finger up and check both counters again: still one click, still no long tap. I leave the release action out of the new test, since whether it should run after a short hold is a question these lines do not settle, and `ButtonHandler` itself would have to be checked first.

@@ -28,6 +28,23 @@
 		Send(go, "OnClick");
 	}
 
+	private static void RunFrames(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.RunFrame();
+		}
+	}
+
+	/// <summary>A touch that stays down for the given engine frames (30 to the second).</summary>
+	private static void Hold(GameObject go, int frames)
+	{
+		Send(go, "OnPress", true);
+		RunFrames(frames);
+		Send(go, "OnPress", false);
+		Send(go, "OnClick");
+	}
+
 	[Fact]
 	public void ButtonHandlerTapRunsTheClickActionUnlessTapIsOff()
 	{
@@ -53,18 +70,31 @@
 		handler.SetLongTapAction(() => longTaps++);
 		handler.SetReleaseLongTapAction(() => releases++);
 
-		Send(handler.gameObject, "OnPress", true);
 		// Held for a second of engine frames, past the half second that makes a long tap.
-		for (int i = 0; i < 30; i++)
-		{
-			PlayerLoop.RunFrame();
-		}
-		Send(handler.gameObject, "OnPress", false);
-		Send(handler.gameObject, "OnClick");
+		Hold(handler.gameObject, 30);
 
 		Assert.Equal(1, longTaps);
 		Assert.Equal(1, releases);
 		Assert.Equal(0, clicks);
+	}
+
+	[Fact]
+	public void ButtonHandlerShortHoldRunsTheClickButNotTheLongTap()
+	{
+		ButtonHandler handler = new GameObject("DungeonItem").AddComponent<ButtonHandler>();
+		int clicks = 0, longTaps = 0;
+		handler.SetClickAction(() => clicks++);
+		handler.SetLongTapAction(() => longTaps++);
+
+		// A sixth of a second, short of the half second that makes a long tap.
+		Hold(handler.gameObject, 5);
+		Assert.Equal(1, clicks);
+		Assert.Equal(0, longTaps);
+
+		// The finger is up: the time that passes now does not count as holding.
+		RunFrames(30);
+		Assert.Equal(1, clicks);
+		Assert.Equal(0, longTaps);
 	}
 
 	[Fact]
